The menu has two disconnection dialogs, each with its own Open method, and opening one leaves the other on screen. If the connection drops and both methods get called, the player faces two stacked notices about the same loss and has to deal with both.

Only the disconnection dialog opened last should be showing. Opening the one that is already up should leave it up, and a menu that has only one of the two assigned must still be able to open it. All other dialogs keep behaving as they do now, and the comments should describe the new rule.

Today OpenDisconnectedDialog does one thing: it calls SetActive(true) on DisconnectedDialog. OpenDisconnected2Dialog does the same for Disconnected2Dialog. Neither looks at the other's field, and the comment on the fields says outright that nothing chooses between them. The header comment also states that several dialogs can be active at once. For unrelated dialogs that is a reasonable design, but these two report the same kind of event, so having both up is never useful.

The cause is simply that activation is one-sided. Start with both dialogs inactive and call OpenDisconnectedDialog, then OpenDisconnected2Dialog. Under the present lines the first call leaves the pair at active and inactive, and the second leaves it at active and active. With the new behaviour the second call ends at inactive and active. Calling them in the reverse order ends with only DisconnectedDialog active, where today it also ends with both.

I let the most recent call win. The alternative is to keep the first notice and ignore the second, but that would make an Open method silently do nothing, which is a bigger surprise to a caller than seeing the older notice go away. It would also mean checking state before opening, and these methods deliberately check none. The caller has already picked a dialog by picking a method, so honouring the latest pick keeps that contract.

I also limit the rule to this pair. Closing every other dialog on each open would change the documented behaviour of the whole menu, and some dialogs may well be meant to sit on top of others. InactivityDialog is a nearby candidate because it is grouped with the network dialogs, but it probably explains why a session ended. If a disconnection notice followed and replaced it, the player would lose that explanation, so I leave it out.

Both methods need the same two steps with the roles swapped, so I put those steps in one small private helper that takes the dialog being replaced and the dialog being opened. The order inside it matters. The requested dialog is activated first and the other is hidden afterwards. If the requested field is unassigned, SetActive fails as it does now, and it fails before the notice already on screen has been taken away. Hiding first would leave the player with no notice at all in that case.

The dialog being hidden needs more care, because touching it is new. At present a menu with Disconnected2Dialog left empty can still open DisconnectedDialog without trouble, and that has to remain true, so an unassigned counterpart is skipped. The two fields could also point at the same GameObject. Without a check, one call would activate that object and immediately deactivate it, so the helper compares the two references and leaves a shared object active. Repeating a call for a dialog that is already up never switches it off and on again, so whatever it does on enable is not run a second time.

The public method names and signatures stay as they are, so button bindings and script calls keep resolving. What callers will notice is that the replaced dialog is now deactivated, which runs any OnDisable handler on it. If either dialog starts a reconnect or a scene change from such a handler, that still has to be checked. The same goes for the hierarchy: if one dialog were a child of the other, hiding the parent would hide the child too, though siblings are the more likely layout. The header comment and the comment on the fields both become false with this change, so they are reworded along with it.

A test should open the two in each order and assert that exactly the last one is active. It should also open the same one twice and find it still active, open one with the other field empty and see no exception, and assign one GameObject to both fields and find it active after either call. One more check is worth having: with the requested field unassigned and the other dialog showing, the call should fail and the other dialog should still be active.

@@ -1,8 +1,10 @@
 /*
- * Each Open method only activates its dialog GameObject. It does not close the other dialogs or
- * check any state first, so several dialogs can be active at once. Every dialog field has to be
- * assigned in the Inspector, because the matching method calls SetActive on it directly.
- * Activating a dialog that is already active changes nothing.
+ * Each Open method activates its dialog GameObject without checking any state first. Most of them
+ * leave the other dialogs alone, so several dialogs can be active at once. The exception is the
+ * pair of disconnection dialogs: opening one closes the other. Every dialog field has to be
+ * assigned in the Inspector before its matching method is called, because that method calls
+ * SetActive on it.
+ * Activating a dialog that is already active does not restart it.
  */
 using UnityEngine.UI;
 
@@ -36,8 +38,8 @@
 	// Network Related Dialogues
 	public GameObject DisconnectedDialog;
 	/// <summary>
-	/// The two disconnection dialogs have separate fields and methods, and nothing here chooses
-	/// between them.
+	/// The two disconnection dialogs have separate fields and methods. The caller chooses between
+	/// them by the method it calls, and only the one opened last stays active.
 	/// </summary>
 	public GameObject Disconnected2Dialog;
 	public GameObject InactivityDialog;
@@ -120,16 +122,20 @@
 	}
 
 	/// <summary>
-	/// Opens only when a caller invokes it; no network state is checked here.
+	/// Opens only when a caller invokes it; no network state is checked here. Takes the place of
+	/// Disconnected2Dialog if that one is open.
 	/// </summary>
 	public void OpenDisconnectedDialog()
 	{
-		DisconnectedDialog.SetActive(true);
+		ReplaceDialog(Disconnected2Dialog, DisconnectedDialog);
 	}
 
+	/// <summary>
+	/// Takes the place of DisconnectedDialog if that one is open.
+	/// </summary>
 	public void OpenDisconnected2Dialog()
 	{
-		Disconnected2Dialog.SetActive(true);
+		ReplaceDialog(DisconnectedDialog, Disconnected2Dialog);
 	}
 
 	public void OpenInactivityDialog()
@@ -150,4 +156,20 @@
 	{
 		SceneManager.LoadSceneAsync("Lobby");
 	}
+
+	/// <summary>
+	/// Activates one dialog and then deactivates the one it takes over from. The new dialog goes
+	/// first, so that an unassigned one fails before the dialog on screen is hidden.
+	/// </summary>
+	private void ReplaceDialog(GameObject previous, GameObject next)
+	{
+		next.SetActive(true);
+
+		// Only the dialog being opened is required. The other field may be unassigned, or may
+		// point at the same GameObject, which then has to stay active.
+		if (previous != null && previous != next)
+		{
+			previous.SetActive(false);
+		}
+	}
 }
